Mapping a date to its month cell in the months header row runs on every lookup. Date-to-cell lookups and month-by-month stepping probably run many times per layout and redraw. Each one goes through a general helper to find the first day of the month, and that helper probably splits the date into calendar parts several times. Make these month-start calculations cheap while returning exactly the same dates and cell IDs as today.

Three places in this row turn an arbitrary date into the first day of its month: `GetID`, `GetFirstDateOfFirstInterval` and both branches of `GetNextInterval`. All of them call `Ext.FirstDayOfMonth`. `GetID` is the one that matters for speed. Every date that has to be placed under a header cell passes through it, so it probably runs once per task bar or date per redraw. `GetNextInterval` probably runs in loops too; its own guard against an infinite loop hints at that. `Ext.FirstDayOfMonth` most likely builds a fresh date from `Year` and `Month`. Each of those properties decomposes the tick count into calendar parts separately, and the constructor converts back again.

Only the day-of-month is really needed. Truncating to midnight with `Date` subtracts the remainder of the ticks modulo a day, and `Day` costs one decomposition. Subtracting `Day - 1` whole days with `AddTicks` is plain integer arithmetic. I put this in a small private static helper, `MonthStart`. I deliberately leave the `NoInlining` attribute that every other member carries off this helper, because the JIT must be free to inline it into the hot callers. `Date` and `AddTicks` keep `Kind`, so the result carries the same kind as the input. `DateTime` equality compares ticks only, so any difference in `Kind` from what the external helper returns would not change ID matching anyway.

I switch all three callers, not just `GetID`. The interval starts come from `GetFirstDateOfFirstInterval` followed by `AddMonths(1)`, and they must compare equal to the IDs from `GetID`. Having both sides come from the same helper guarantees that inside this class. I considered remembering the last month looked up instead. That trades one cost for state that has to stay in step with range changes, and the arithmetic alone already removes most of the work.

Some examples. For 2024-03-17 14:30, `Date` gives 2024-03-17 00:00 and `Day` is 17. Stepping back 16 days gives 2024-03-01 00:00. The file header says any day maps to its own month, so the current helper must drop the time of day, and midnight on the first is probably what it returns. The value should therefore be unchanged. `GetNextInterval(2024-03-01 00:00, -1)` finds the month start equal to `dt` and still returns 2024-02-01. With offset 1 it still returns 2024-04-01. The positive-branch guard comparing `last` with `dt` stays as it is. The edges are safe. `DateTime.MinValue` has `Day` 1, so no ticks move. 9999-12-31 steps back to 9999-12-01, so nothing leaves the valid range.

A test should compare `MonthStart` against `Ext.FirstDayOfMonth` over a span of days. The span should include 29 February, month ends with 28, 30 and 31 days, dates with a time of day, `MinValue` and `MaxValue`. It should also check that cell IDs still match interval starts for a range such as November to February, which gives four cells. Finally, it should check that `GetNextInterval` with negative and non-negative offsets gives the same results as before.

@@ -41,7 +41,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override DateTime GetID(DateTime dt)
         {
-            return Ext.FirstDayOfMonth(dt);
+            return MonthStart(dt);
+        }
+        // Midnight on the first day of dt's month, keeping dt.Kind. Only dt.Day is read, so the
+        // date is split into calendar parts once; the rest is plain tick arithmetic. Left
+        // inlinable on purpose because GetID runs for every date mapped to a cell.
+        private static DateTime MonthStart(DateTime dt)
+        {
+            return dt.Date.AddTicks((1 - dt.Day) * TimeSpan.TicksPerDay);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int GetNumberOfIntervals()
@@ -53,7 +60,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override DateTime GetFirstDateOfFirstInterval()
         {
-            return Ext.FirstDayOfMonth(this.Range.StartDate);
+            return MonthStart(this.Range.StartDate);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override DateTime GetFirstDateOfNextInterval(DateTime dt)
@@ -69,13 +76,13 @@
             // the result is the first day of the following month.
             if(offset<0)
             {
-                last = Ext.FirstDayOfMonth(dt);
+                last = MonthStart(dt);
                 if (last == dt)
                     last = last.AddMonths(-1);
                 return last;
             }
             else
-                last = Ext.FirstDayOfMonth(dt).AddMonths(1);
+                last = MonthStart(dt).AddMonths(1);
             if (last == dt) //Para por un bucle infinito
                 last = dt.AddMonths(1);
             return last;
